DirectedDistance finds the point on a line closest to the destination, then returns only a number. A caller who also needs that point, or how far the destination lies beside the line, has to redo the geometry. The same goes for putting several positions in order along a direction, or finding how much length they cover.

Please offer all four next to DirectedDistance, with the same start position and direction arguments. Its documentation also needs correcting: it says the result is zero when not positive, yet negative values are returned. DirectedDistance must keep its results and exceptions.

DirectedDistance takes a start position, a direction and a destination, and answers with one signed number. To get there it builds an UnboundedLine from the position and direction, asks it for NearestPointTo(destination), and measures from the start to that point. The nearest point is a useful result in its own right, but it lives in a local variable and is lost when the method returns.

That loss is the real gap. The existing comment gives the example of position (0,0,0), direction +X and destination (4,7,0), which yields 4. Nothing in that answer tells the caller that the foot of the perpendicular is (4,0,0), or that the destination sits 7 beside the line. Anyone who needs either has to build the same line and repeat the same query, even though DirectedDistance has just done it.

The documentation makes matters worse. The summary says the number is positive in one case and that "the return value is zero otherwise", while the returns text mentions a negative value and the body has a return of -distance. A reader who trusts the summary could write a check for zero and miss every destination behind the start. The parameter text speaks of projecting this along the direction, but the thing being projected is the destination.

So I want one small family that shares the shape of DirectedDistance: start position first, then direction, then what is being measured. ProjectAlong returns the point on the line, LateralDistance the distance beside it, OrderAlong sorts several positions by their directed distance, and ExtentAlong gives the length they cover. Each one answers a question that DirectedDistance nearly answers already.

ProjectAlong is the base. It holds the one expression that builds the line and asks for the nearest point, and DirectedDistance calls it in place of its own copy. The measurement, the equality test on the projected point and the choice of sign that follow stay in DirectedDistance, so the number still comes from the same projected point by the same steps. I prefer this to leaving a second copy of the projection, because the point and the number should never be able to disagree.

An alternative is to return a composite object with the point, the signed distance and the lateral distance together. It would save a projection for callers who want all three, but it brings a new type for very little, and the rest of this API hands back plain positions, directions, lines and doubles. Another is to work with dot products on the direction's components. I avoid that because it would replace the line's own arithmetic and could shift DirectedDistance results in the last digits.

LateralDistance projects first and then measures from the destination to the projected point. It is never negative, since there is no natural side to a line in three dimensions. For (4,7,0) seen from the origin along +X it gives 7, and for (-3,2,0) it gives 2, while DirectedDistance gives 4 and -3 for the same two inputs. Together the two numbers describe where a destination lies relative to the line, apart from the angle around it.

OrderAlong sorts by DirectedDistance with OrderBy, which is a stable sort, so destinations that project onto the same spot keep the order in which they arrive. Take the origin, direction +X and the destinations (4,7,0), (-3,2,0) and (1,0,5). Their directed distances are 4, -3 and 1, so the result is (-3,2,0), (1,0,5), (4,7,0). Today a caller has to write that sort by hand, and someone misled by the summary might well expect the one behind the start to count as zero.

I return a finished list from OrderAlong instead of a lazy sequence. A lazy result would redo the projections each time it is walked, and it would also pick up whatever had happened to the source in between. With a list, the order is the one that holds at the time of the call. The elements are the same position objects that the caller passes in, not copies, and the input sequence itself is not reordered.

ExtentAlong takes the largest directed distance minus the smallest. For the three destinations above that is 4 minus -3, so 7. The start position only serves as the reference for measuring and does not count as one of the positions: with (4,7,0) and (1,0,5) alone the extent is 3, not 4. A single destination covers no length and gives 0. For an empty sequence I also choose 0, because Max and Min on an empty list of doubles throw, and nothing to measure is better read as no length than as a failure.

The argument checks need care, because DirectedDistance throws ArgumentNullException for position, direction and destination, in that order, and that must hold. The new methods need the same checks, and writing out the same three blocks in each would bury the geometry. A small private RequireArgument does the comparison and throws the same exception type with the name it is given. DirectedDistance calls it for the same three names in the same order, and still does so before the early return for equal points that its comment describes.

LateralDistance does not check for itself, because ProjectAlong runs first and reports a missing argument under the same names. In the two methods that take several destinations, a missing sequence is reported as destinations. A null element inside the sequence reaches DirectedDistance and surfaces as a missing destination; since both methods evaluate everything before returning, that happens during the call and not later in the caller's loop.

The sequence methods need System.Collections.Generic and System.Linq, both in the standard library. The public signature of DirectedDistance does not move, so existing callers should compile as before. What remains to be checked is whether some other static class in the same namespace already offers extensions with these names and the same parameters; that is probably not the case, but it would make the calls ambiguous.

Tests should pin DirectedDistance first: 4 for (4,7,0), -3 for (-3,2,0), 0 for (0,5,0), all from the origin along +X, plus the three parameter names in the null cases. Then ProjectAlong should give (4,0,0) and (-3,0,0) for the first two, and LateralDistance 7 and 2. For the sequences I would cover the three-point order, two destinations with equal directed distance keeping their arrival order, and the extents 7, 3 and 0, the last for both a single destination and an empty sequence. Comparisons of doubles should allow a small tolerance, because the points probably pass through floating-point geometry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravarix.PmlStd.Geometry
 {
@@ -132,36 +134,44 @@
         }
 
         /// <summary>
-        ///     Reports a number indicating how close <c>this</c> is to <paramref name="direction" /> , across a line started at
-        ///     <paramref name="position" /> and going towards <paramref name="destination" />. The number is
-        ///     positive if <c>this</c> is closer <paramref name="position" /> than the point <c>this</c>
-        ///     is closest to an an infinite unbounded having the given <paramref name="position" />and
-        ///     <paramref name="destination" />as a direction and the return value is zero otherwise.
+        ///     Projects <paramref name="destination" /> perpendicularly onto the infinite line, which goes through
+        ///     <paramref name="position" /> in the given <paramref name="direction" />.
+        /// </summary>
+        /// <param name="position">a <see cref="IPosition" /> the line goes through.</param>
+        /// <param name="direction">a <see cref="IDirection" /> of the line.</param>
+        /// <param name="destination">a <see cref="IPosition" /> to project onto the line.</param>
+        /// <returns>
+        ///     the <see cref="IPosition" /> on the line, which is closest to <paramref name="destination" />. It can lie
+        ///     behind <paramref name="position" />.
+        /// </returns>
+        public static IPosition ProjectAlong(this IPosition position, IDirection direction, IPosition destination)
+        {
+            RequireArgument(position, "position");
+            RequireArgument(direction, "direction");
+            RequireArgument(destination, "destination");
+
+            return new UnboundedLine(position, direction).NearestPointTo(destination);
+        }
+
+        /// <summary>
+        ///     Reports how far <paramref name="destination" /> lies from <paramref name="position" />, measured only along
+        ///     the given <paramref name="direction" />. The number is positive if <paramref name="destination" /> lies
+        ///     ahead of <paramref name="position" />, negative if it lies behind and zero if it lies exactly beside it.
+        ///     The part beside the line is reported by <see cref="LateralDistance" />.
         /// </summary>
         /// <param name="position">a <see cref="IPosition" /> starting point of the line.</param>
-        /// <param name="direction">a <see cref="IDirection" /> the way in which to project <c>this</c>, or -direction in that way.</param>
-        /// <param name="destination">a <see cref="IPosition" />, <c>this</c> is compared to.</param>
-        /// <returns>
-        ///     a double, which is positive if <c>this</c> is closer to the projection of <c>this</c> along
-        ///     <paramref name="direction" />, negative if it the direction was facing the other way, or zero if
-        ///     <c>this</c> and <paramref name="destination" /> are the same.
+        /// <param name="direction">a <see cref="IDirection" /> of the line, in which distances count as positive.</param>
+        /// <param name="destination">a <see cref="IPosition" />, which is projected onto the line and measured.</param>
+        /// <returns>
+        ///     the signed distance from <paramref name="position" /> to the projection of <paramref name="destination" />
+        ///     onto the line, or zero if <paramref name="position" /> equals <paramref name="destination" /> or its
+        ///     projection.
         /// </returns>
         public static double DirectedDistance(this IPosition position, IDirection direction, IPosition destination)
         {
-            if (position == null)
-            {
-                throw new ArgumentNullException("position");
-            }
-
-            if (direction == null)
-            {
-                throw new ArgumentNullException("direction");
-            }
-
-            if (destination == null)
-            {
-                throw new ArgumentNullException("destination");
-            }
+            RequireArgument(position, "position");
+            RequireArgument(direction, "direction");
+            RequireArgument(destination, "destination");
 
             // Returns early when the points are equal, because the Direction below would then need
             // two distinct points. A destination that lies beside the line but projects onto
@@ -173,7 +183,7 @@
 
             // Only the component along the direction counts. Example: position (0,0,0), direction
             // +X, destination (4,7,0) gives 4.
-            var nearestPointOnLine = new UnboundedLine(position, direction).NearestPointTo(destination);
+            var nearestPointOnLine = position.ProjectAlong(direction, destination);
             var distance = position.Distance(nearestPointOnLine);
 
             if (position.Equals(nearestPointOnLine))
@@ -193,6 +203,72 @@
         }
 
         /// <summary>
+        ///     Reports how far <paramref name="destination" /> lies beside the infinite line, which goes through
+        ///     <paramref name="position" /> in the given <paramref name="direction" />.
+        /// </summary>
+        /// <param name="position">a <see cref="IPosition" /> the line goes through.</param>
+        /// <param name="direction">a <see cref="IDirection" /> of the line.</param>
+        /// <param name="destination">a <see cref="IPosition" /> to measure.</param>
+        /// <returns>the perpendicular distance to the line, which is never negative.</returns>
+        public static double LateralDistance(this IPosition position, IDirection direction, IPosition destination)
+        {
+            // Example: position (0,0,0), direction +X, destination (4,7,0) gives 7.
+            var nearestPointOnLine = position.ProjectAlong(direction, destination);
+
+            return destination.Distance(nearestPointOnLine);
+        }
+
+        /// <summary>
+        ///     Orders the given <paramref name="destinations" /> by their
+        ///     <see cref="DirectedDistance">directed distance</see> from <paramref name="position" />.
+        /// </summary>
+        /// <param name="position">a <see cref="IPosition" /> to measure from.</param>
+        /// <param name="direction">a <see cref="IDirection" />, in which the distances increase.</param>
+        /// <param name="destinations">the positions to order. The sequence itself is not changed.</param>
+        /// <returns>
+        ///     a new list, which starts with the position furthest behind and ends with the one furthest ahead. Positions
+        ///     with the same directed distance keep their relative order.
+        /// </returns>
+        public static IList<IPosition> OrderAlong(this IPosition position, IDirection direction,
+            IEnumerable<IPosition> destinations)
+        {
+            RequireArgument(position, "position");
+            RequireArgument(direction, "direction");
+            RequireArgument(destinations, "destinations");
+
+            return destinations.OrderBy(destination => position.DirectedDistance(direction, destination)).ToList();
+        }
+
+        /// <summary>
+        ///     Reports the length, which the given <paramref name="destinations" /> cover along the given
+        ///     <paramref name="direction" />.
+        /// </summary>
+        /// <param name="position">a <see cref="IPosition" /> to measure from. It does not count as covered itself.</param>
+        /// <param name="direction">a <see cref="IDirection" />, along which to measure.</param>
+        /// <param name="destinations">the positions to measure.</param>
+        /// <returns>
+        ///     the difference between the largest and the smallest <see cref="DirectedDistance">directed distance</see>, or
+        ///     zero if there are no <paramref name="destinations" />.
+        /// </returns>
+        public static double ExtentAlong(this IPosition position, IDirection direction,
+            IEnumerable<IPosition> destinations)
+        {
+            RequireArgument(position, "position");
+            RequireArgument(direction, "direction");
+            RequireArgument(destinations, "destinations");
+
+            var distances = destinations.Select(destination => position.DirectedDistance(direction, destination)).ToList();
+
+            // Max and Min throw on an empty list.
+            if (distances.Count == 0)
+            {
+                return 0;
+            }
+
+            return distances.Max() - distances.Min();
+        }
+
+        /// <summary>
         ///     Creates a <see cref="IBoundedLine">bounded line</see>, between the specified <paramref name="start"/> and <paramref name="end"/> positions.
         /// </summary>
         /// <param name="start">The start <see cref="IPosition"/> of the bounded line.</param>
@@ -217,5 +293,13 @@
         {
             return new Direction(from, to);
         }
+
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
     }
 }
